Outgoing packets give the sender no control over compression cost. When compression is on, every payload goes through both the Deflate and Gzip encoders at the default level, however small or latency-sensitive it is. A one-field status payload costs two encoder passes for a result that rarely beats the raw bytes. A sender on a busy link cannot ask for faster, lighter compression.

Senders should be able to choose the compression level and set a minimum payload size below which compression is not tried. Existing callers must keep today's behaviour, and the wire format must not change.

Today the sending constructor has one switch, `disableCompression`. When it is false, the payload always goes through `Compress` twice, once for Deflate and once for Gzip. A result is kept only if it is strictly shorter than the raw serialization. `Compress` builds its `DeflateStream` and `GZipStream` with `CompressionMode.Compress`. Those constructors encode at `CompressionLevel.Optimal`, so the level is fixed for every packet. The only choices a sender has are "try both at the default level" or "send raw".

That is awkward for a packet layer that carries very different payloads. Large JSON or MessagePack bodies benefit from compression. Tiny control messages pay for two compressor instances, two memory streams and two encoder passes, and usually end up uncompressed because the framing overhead alone beats any saving. A sender that cares more about latency than bytes may want `CompressionLevel.Fastest`, and today cannot ask for it.

I plan to add two optional trailing parameters to the sending constructor: `compressionLevel`, defaulting to `CompressionLevel.Optimal`, and `compressionThreshold`, defaulting to 0. Both are optional and sit at the end, so every derived class that calls the four-argument base constructor still compiles and gets the same bytes. Packet generators that build concrete packets are probably written that way, and they keep working untouched.

I considered a separate options object holding level and threshold. It would add a new type alongside `Packet` for two values and force derived constructors to thread it through. Two optional parameters stay next to the existing `disableCompression` flag, which is already how callers express compression intent. I also keep `disableCompression` rather than folding it into the level. It is public-facing through derived constructors, and changing its meaning would break callers.

The level is passed straight into `Compress`, which gains a `CompressionLevel` parameter. The `DeflateStream(Stream, CompressionLevel)` and `GZipStream(Stream, CompressionLevel)` constructors always compress, so the mode argument goes away. Those overloads also dispose the inner stream by default. The existing comment about disposing the compressor before `ToArray` stays true: the final block is flushed on dispose, and `ToArray` still works on the closed `MemoryStream`.

The receiver is unaffected. `Decompress` only needs the method recorded in the header. Deflate and Gzip decoders read any level, so nothing on the wire changes. The header is still serialized after the compression choice, as the existing comment requires.

`CompressionLevel.NoCompression` needs a decision. At that level the encoders emit stored blocks, and stored blocks always carry framing on top of the raw bytes. The strict `<` comparisons would therefore reject both results every time, and the work would be wasted. I treat `NoCompression` exactly like `disableCompression`: skip both encoders and mark the header `Uncompressed`.

The threshold is compared as `payloadBytes.Length < compressionThreshold`. A payload exactly at the threshold is still compressed. With the default of 0 the comparison can never be true, so today's path runs for every payload. That includes the empty payload, for which the encoders still run and, as now, cannot produce fewer than zero bytes.

When the threshold or `NoCompression` skips compression, I explicitly set `PayloadCompressionMethod` to `Uncompressed`, the same as the `disableCompression` branch. The alternative is to leave the header's method as it was, which is what happens when neither encoder wins. But "below the threshold" is a deliberate choice to send raw bytes, and the branch that already expresses that choice sets the method explicitly. Sharing that branch keeps the header and `PayloadBytes` consistent.

A negative threshold makes no sense, so the constructor throws `ArgumentOutOfRangeException` before touching any state. An undefined `CompressionLevel` value needs no guard here, because the stream constructors already reject it.

For observability I add two read-only properties, `PayloadCompressionLevel` and `PayloadCompressionThreshold`. Both are nullable and marked `[IgnoreDataMember]` like the other computed wire state, so `Payload` stays the only data-contract member. The sending constructor fills them in. The receiving constructor sets them to null, because neither value is carried on the wire and inventing one there would be misleading. The file-level comment says the sending constructor "keeps whichever compression shrinks it". That sentence becomes incomplete, so I extend it to mention the opt-outs and the requested level. I leave the existing Gzip-wins-when-both-shrink ordering alone; it is a separate question and not part of this option.

Example one: a derived packet passes nothing new, and its payload serializes to 1000 bytes. The level is `Optimal` and the threshold is 0. `1000 < 0` is false and the level is not `NoCompression`, so both encoders run at the same level the mode-only constructors used. The chosen method, `PayloadBytes` and `HeaderBytes` come out exactly as they do today. The only difference is that `PayloadCompressionLevel` reads `Optimal` and `PayloadCompressionThreshold` reads 0.

Example two: a sender passes a threshold of 128 for a payload that serializes to 40 bytes. Today both encoders run on those 40 bytes, and the header ends up with whichever method, if any, beat 40. With the new lines, `40 < 128` is true, the header is set to `Uncompressed`, `PayloadBytes` stays the 40 raw bytes, `PayloadSizeCompressed` and `PayloadSizeUncompressed` are both 40, and `PayloadCompressionRate` is 0. With the same threshold, a 128-byte payload still goes through compression because the comparison is strict.

Tests should pin down several things. The default constructor call produces byte-identical `HeaderBytes` and `PayloadBytes` to an explicit `Optimal`, 0 call. A payload one byte under the threshold is sent `Uncompressed`, while one exactly at the threshold is still a compression candidate. `NoCompression` always yields `Uncompressed` even for highly repetitive payloads. A `Fastest` packet round-trips through the byte-array constructor to an equal payload. A negative threshold throws `ArgumentOutOfRangeException` naming `compressionThreshold`. A packet parsed from bytes reports null for both new properties.

@@ -1,7 +1,9 @@
 /*
  * Turns a payload into wire bytes and back: a header followed by a payload, each serialized as
  * MessagePack or UTF-8 JSON, with the payload optionally deflated or gzipped. The sending
- * constructor serializes the payload and keeps whichever compression shrinks it. It records that
+ * constructor serializes the payload and, unless compression is turned off, the level is
+ * NoCompression or the payload is shorter than the caller's threshold, keeps whichever
+ * compression at the requested level shrinks it. It records that
  * choice in the header and only then serializes the header. The receiving constructor reads the
  * header from the front of the whole buffer and re-serializes it to learn its length. It then
  * decompresses the rest and hands it to the subclass's GetPayload.
@@ -39,15 +41,37 @@
 		CheckAdditionalContent = false,
 	};
 
+	/// <summary>
+	/// Builds an outgoing packet from a header and a payload.
+	/// </summary>
+	/// <param name="compressionLevel">
+	/// Level handed to the Deflate and Gzip encoders when compression is tried; faster levels trade
+	/// a larger payload for less CPU time. <see cref="CompressionLevel.NoCompression"/> skips the
+	/// attempt entirely, the same as <paramref name="disableCompression"/>, since stored blocks are
+	/// never smaller than the raw bytes.
+	/// </param>
+	/// <param name="compressionThreshold">
+	/// Payloads whose raw serialization is shorter than this many bytes are sent uncompressed
+	/// without trying either encoder; the default of 0 tries every payload.
+	/// </param>
 	protected Packet(
 		PacketSerializationType serialization,
 		bool disableCompression,
 		PacketHeader<TPayload> header,
-		TPayload payload)
-	{
+		TPayload payload,
+		CompressionLevel compressionLevel = CompressionLevel.Optimal,
+		int compressionThreshold = 0)
+	{
+		if (compressionThreshold < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(compressionThreshold), compressionThreshold, "Compression threshold must not be negative.");
+		}
+
 		Serialization = serialization;
 		Header = header;
 		Payload = payload;
+		PayloadCompressionLevel = compressionLevel;
+		PayloadCompressionThreshold = compressionThreshold;
 
 		// PayloadBytes and PayloadSizeUncompressed keep this raw serialization unless a compressed
 		// form replaces it below.
@@ -57,19 +81,22 @@
 
 		PayloadSizeUncompressed = PayloadBytes.Count;
 
-		if (disableCompression)
+		if (disableCompression
+			|| compressionLevel == CompressionLevel.NoCompression
+			|| payloadBytes.Length < compressionThreshold)
 		{
 			// The header object is the same one stored in Header, so the method set here is what
-			// gets serialized and what the receiver reads.
+			// gets serialized and what the receiver reads. The NoCompression level and payloads
+			// below the threshold go out raw just like an explicit opt-out.
 			header.PayloadCompressionMethod = PacketCompressionMethod.Uncompressed;
 		}
 		else
 		{
 			// Each method is kept only if strictly smaller than the raw bytes; Gzip is checked
 			// second, so when both shrink the data Gzip wins, and when neither does the header's
-			// method is left as it was.
-			var deflatedPayloadBytes = Compress(PacketCompressionMethod.Deflate, payloadBytes);
-			var gzippedPayloadBytes = Compress(PacketCompressionMethod.Gzip, payloadBytes);
+			// method is left as it was. The level only affects encoding; decoders read any level.
+			var deflatedPayloadBytes = Compress(PacketCompressionMethod.Deflate, payloadBytes, compressionLevel);
+			var gzippedPayloadBytes = Compress(PacketCompressionMethod.Gzip, payloadBytes, compressionLevel);
 
 			if (deflatedPayloadBytes.Length < payloadBytes.Length)
 			{
@@ -96,6 +123,11 @@
 	protected Packet(PacketSerializationType serialization, byte[] packetBytes)
 	{
 		Serialization = serialization;
+
+		// The sender's compression settings are not part of the wire format; only the method in
+		// the header is, and that is all Decompress needs.
+		PayloadCompressionLevel = null;
+		PayloadCompressionThreshold = null;
 
 		Header = DeserializeHeader(serialization, packetBytes);
 
@@ -142,6 +174,20 @@
 	/// </summary>
 	[IgnoreDataMember]
 	public virtual float PayloadCompressionRate => 1.0f - (float)PayloadSizeCompressed / PayloadSizeUncompressed;
+
+	/// <summary>
+	/// Level the payload encoders were asked to use when this packet was built for sending; null
+	/// for a packet parsed from received bytes, because the level is not carried on the wire.
+	/// </summary>
+	[IgnoreDataMember]
+	public virtual CompressionLevel? PayloadCompressionLevel { get; }
+
+	/// <summary>
+	/// Minimum raw payload size, in bytes, at which compression was tried when this packet was
+	/// built for sending; null for a packet parsed from received bytes.
+	/// </summary>
+	[IgnoreDataMember]
+	public virtual int? PayloadCompressionThreshold { get; }
 
 	/// <summary>
 	/// The only member marked for data-contract serialization; the other properties are computed
@@ -254,8 +300,8 @@
 		}
 	}
 
-	// Compress the data using the specified method.
-	private static byte[] Compress(PacketCompressionMethod method, byte[] input)
+	// Compress the data using the specified method at the given level.
+	private static byte[] Compress(PacketCompressionMethod method, byte[] input, CompressionLevel level)
 	{
 		if (method == PacketCompressionMethod.Uncompressed)
 		{
@@ -266,8 +312,8 @@
 
 		Stream compressor = method switch
 		{
-			PacketCompressionMethod.Deflate => new DeflateStream(compressedStream, CompressionMode.Compress),
-			PacketCompressionMethod.Gzip => new GZipStream(compressedStream, CompressionMode.Compress),
+			PacketCompressionMethod.Deflate => new DeflateStream(compressedStream, level),
+			PacketCompressionMethod.Gzip => new GZipStream(compressedStream, level),
 			_ => throw new NotSupportedException($"Unknown packet compression method: {method}"),
 		};
 
